Showing a database page costs more than it should. Masking a classified page gets disproportionately slower as its text grows, and drawing a page checks every link on it again for each word. Both happen while a page is being displayed, so long, heavily linked pages suffer most. Make masking and link lookup scale with text length, with the masked text, link numbers and colours exactly as today.

Two pieces of work in displaying a page grow faster than the page itself. Censor starts from an empty string and appends one character at a time with +=, and since strings are immutable, each append copies everything masked so far. For "Top secret" that is ten appends and up to 55 characters copied to produce "███ ██████"; the copying grows with the square of the length. The renderer passes whole page texts to Censor as well as labels, and probably does so on every redraw, so this is where long classified pages hurt.

The second is the link lookup in DrawPage. At every word start it walks all of linkPositions with a foreach, compares each entry with totalIndex and keeps counting even after a match. With positions 10, 40 and 75, a word starting at 40 makes three comparisons and sets link to 1, and a word starting at 41 makes three more and finds nothing. The cost is words times links, although the list has just been sorted and the text is read from front to back.

For Censor, every input character becomes exactly one output character, so the result's length is known in advance. I take the text as a char array, overwrite whatever is not a space, bullet or smiley with a block, and build one string at the end. A StringBuilder would also remove the repeated copying, but it needs another import and offers growth that a one-to-one mapping never uses. "Top secret" still gives "███ ██████", and an empty text still gives an empty string.

For the lookup I keep an index, nextLink, that only moves forward. At a word start it steps past positions smaller than totalIndex, and if the position it rests on equals totalIndex, link takes that index. At 40 it passes 10, rests on index 1 and sets link to 1, as now; at 41 it moves on to 75 and leaves link alone. A dictionary from position to index would work too, but it means building another collection on each call when the sorted order already supplies what is needed. The skipping has to be a while loop, because several positions can fall behind at once: links above a scrolled window lie before the first drawn character, and characters outside the screen never reach the lookup although totalIndex moves past them.

This depends on positions being distinct and totalIndex never going backwards, so I state both in the comment. With a repeated position the present scan would keep the last index and mine the first, which makes distinctness worth checking where the list is filled. Tests should pin Censor on an empty string, on "Top secret" and on text with bullets and smileys. For DrawPage they should compare link numbers on a page with several links, both from the top and scrolled beyond the first link, and with a line wider than the screen that hides one.

@@ -43,17 +43,17 @@
 
 		public static string Censor (string text)
 		{
-			string output = "";
-			foreach (char character in text) {
+			// Each character maps to exactly one character, so the text is masked in a single
+			// buffer of the same length.
+			char[] output = text.ToCharArray ();
+			for (int i = 0; i < output.Length; i++) {
 				// Spaces, bullets and smileys are kept so word breaks and layout survive, and
 				// every other character becomes a block, so "Top secret" becomes "███ ██████".
-				if (character == ' ' || character == '•' || character == '☺') {
-					output += character;
-				} else {
-					output += "█";
-				}
-			}
-			return output;
+				if (output [i] != ' ' && output [i] != '•' && output [i] != '☺') {
+					output [i] = '█';
+				}
+			}
+			return new string (output);
 		}
 
 		public static Dictionary<string, DatabasePage> FlattenDatabase (DatabasePage page)
@@ -126,8 +126,11 @@
 			// in this list plus one.
 			linkPositions.Sort ();
 			bool wordStart = true;
-			// Only lines fromLine up to toLine - 1 are drawn. At each word start, totalIndex is
-			// compared with the link positions to find which link, if any, begins there.
+			int nextLink = 0;
+			// Only lines fromLine up to toLine - 1 are drawn. At each word start, nextLink moves
+			// past the links that lie before totalIndex, and the link it rests on begins there if
+			// its position equals totalIndex. This relies on linkPositions being sorted without
+			// duplicates and on totalIndex never decreasing.
 			// Characters beyond the screen edge and PARAGRAPH characters are not drawn but still
 			// advance totalIndex.
 			for (int paragraph = fromLine; paragraph < toLine; paragraph++) {
@@ -135,12 +138,11 @@
 				for (int character = 0; character < characters.Length; character++) {
 					if (xStart + character < ProgramState.screenWidth && yStart + lineNumber < ProgramState.screenHeight && characters [character] != Constant.PARAGRAPH) {
 						if (wordStart) {
-							int position = 0;
-							foreach (int linkPosition in linkPositions) {
-								if (totalIndex == linkPosition) {
-									link = position;
-								}
-								position++;
+							while (nextLink < linkPositions.Count && linkPositions [nextLink] < totalIndex) {
+								nextLink++;
+							}
+							if (nextLink < linkPositions.Count && linkPositions [nextLink] == totalIndex) {
+								link = nextLink;
 							}
 						}
 						if (characters [character] == ' ' || characters [character] == '.' || characters [character] == ':' || characters [character] == '<' || characters [character] == '>' || characters [character] == ',') {
